A test picks one answer when it sets up the pump, and every message shown during that test gets it. A flow that asks two questions, or repeats one after a refusal, cannot be driven down a mixed path such as Yes then No. Let a test give particular messages their own answers, recognised by an exact, case-sensitive part of their text. Several answers are given in turn, the last one repeating, and the most recently set match wins. Blank text or an empty set of answers should be refused. Everything else keeps the general answer, and existing tests must behave as they do now.

The handler for shown dialogs ends the same way for everything that is not a progress dialog. It records the text if the form is a `MessageDialog`, sets `e.Form.DialogResult` to the constructor's `answer` and cancels the showing. That `answer` is a parameter captured by the lambda, so it is fixed for the life of the pump and the handler never looks at what is being asked.

That suits a flow with one question. The backup tests already build one pump with `DialogResult.No` and most others with the default Yes, so the wish to steer a flow by its answer is there. What cannot be written is a test where the first question is accepted and a later one refused, or where a retry is accepted once and then declined. With Yes everywhere, a question that repeats for as long as it is accepted might not even end.

The handler already has what it needs to tell messages apart. It joins `message.Message` and `message.Information` with a space and stores the result in `Messages`. Matching on that same string means a test can recognise a message by any part of what it would otherwise assert on. I keep the string in a local, record it first and then choose the result, so `Messages` holds the same texts in the same order as today.

I considered a plain list of answers consumed by every message in order. It is shorter, but an extra notice early in a flow would shift all later answers by one, and the test would fail far from the cause. A callback in the constructor would be the most flexible, but every test would then carry its own matching and counting. A part of the text with its answers says what the test means and leaves the constructor's signature alone, so `new UiPump()` and `new UiPump(DialogResult.No)` keep compiling.

Take a pump built with the default Yes and two messages, one containing "overwrite" and one containing "restart". At present both get Yes. If the test calls `AnswerMessage("restart", DialogResult.No)`, the first finds no match and still gets Yes, while the second gets No. Now take `AnswerMessage("retry", DialogResult.Yes, DialogResult.No)` and three messages containing "retry". Under the present lines they get Yes, Yes, Yes; under the new ones they get Yes, No, No.

The last result has to stay in place. If the queue were emptied, a third retry would fall back to the general Yes, which is the opposite of what the test asked for, and could start the loop again. So `AnswerTo` takes a result off only while more than one is left, and otherwise peeks. A single result therefore acts as a standing answer for that message, which is the common case.

Two registered texts can fit the same message. I put each new entry at the front of the list, so the latest one counts. That lets a test change its mind halfway, for example refuse in the first half and accept in the second, without anything to clear. It also means a broad text set after a narrow one hides the narrow one, so the summary comment has to state the order.

The comparison is ordinal and case-sensitive, because the text should be matched as the code shows it and not depend on the culture of the test machine. An empty text would be contained in every message and quietly replace the general answer, and an empty set of results would leave nothing to peek at. Both are mistakes in the test, so `AnswerMessage` throws an `ArgumentException` at the call, where the mistake is easy to find.

View dialogs stay outside this. They have no message text, so `result` starts as `answer` and only the message branch can alter it; a form that is not a `MessageDialog` still receives the constructor's value. Progress dialogs presumably return earlier, as the branch just above ends with its own cancel and return. The constructor's comment says its answer goes to every dialog, which stops being true, so it needs to mention the exception. The list and queue types need `System.Collections.Generic` imported to keep the field readable.

A test of the pump should pin down the fallback for an unmatched message, the order of several results with the last repeating, and the later of two matching texts winning. It should also check that `Messages` still records a message that got its own answer. One weakness remains: a misspelt text matches nothing and the message silently gets the general answer. A test that cares can assert on `Messages`, so I leave that as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
@@ -15,14 +16,19 @@
     {
         private readonly BlockingCollection<Tuple<SendOrPostCallback, object, ManualResetEventSlim>> _queue =
             new BlockingCollection<Tuple<SendOrPostCallback, object, ManualResetEventSlim>>();
+        // The answers to particular messages, the latest first: a part of the message text and
+        // the results still to give.
+        private readonly List<Tuple<string, Queue<DialogResult>>> _messageAnswers =
+            new List<Tuple<string, Queue<DialogResult>>>();
         private readonly Thread _thread;
         private readonly SynchronizationContext _previous;
         private readonly EventHandler<DialogUtils.DialogShowingEventArgs> _answer;
         private readonly bool _autoInstall;
 
         /// <param name="answer">
-        /// The answer to every dialog the code shows: a DialogResult for messages; a view dialog
-        /// is not shown (its work goes on without it).
+        /// The answer to every dialog the code shows, except the messages that AnswerMessage
+        /// gives their own: a DialogResult for messages; a view dialog is not shown (its work
+        /// goes on without it).
         /// </param>
         public UiPump(DialogResult answer = DialogResult.Yes)
         {
@@ -49,9 +55,15 @@
                     e.Cancel = true;
                     return;
                 }
+                var result = answer;
                 var message = e.Form as MessageDialog;
-                if (message != null) Messages.Add(message.Message + " " + message.Information);
-                e.Form.DialogResult = answer;
+                if (message != null)
+                {
+                    var text = message.Message + " " + message.Information;
+                    Messages.Add(text);
+                    result = AnswerTo(text, answer);
+                }
+                e.Form.DialogResult = result;
                 e.Cancel = true;
             };
             DialogUtils.DialogShowing += _answer;
@@ -62,6 +74,35 @@
 
         /// <summary>The texts of the messages the code showed.</summary>
         public System.Collections.Generic.List<string> Messages { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Gives the messages whose text contains <paramref name="text"/> (case-sensitive) their
+        /// own answers: <paramref name="results"/> in turn, the last one also for every such
+        /// message after it. When several texts fit a message, the one set last counts.
+        /// </summary>
+        public void AnswerMessage(string text, params DialogResult[] results)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("A part of the message text is needed.", nameof(text));
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(results));
+            _messageAnswers.Insert(0, Tuple.Create(text, new Queue<DialogResult>(results)));
+        }
+
+        /// <summary>
+        /// The answer to a message with this text; <paramref name="otherwise"/> when none was
+        /// set for it.
+        /// </summary>
+        private DialogResult AnswerTo(string text, DialogResult otherwise)
+        {
+            foreach (var entry in _messageAnswers)
+            {
+                if (text.IndexOf(entry.Item1, StringComparison.Ordinal) < 0) continue;
+                // The last result stays, for the messages still to come.
+                return entry.Item2.Count > 1 ? entry.Item2.Dequeue() : entry.Item2.Peek();
+            }
+            return otherwise;
+        }
 
         public override void Post(SendOrPostCallback d, object state)
         {
